When no search engine is configured, the list of current engines falls back to every defined engine, but the two yes/no checks, by index and by engine, answer false for all of them. Code that asks about one engine is told it is off while the list says it is on. Callers should be able to ask either check to follow the same "nothing selected means all" rule, so that both kinds of answer agree. This must be opt-in: existing calls keep their present answers, because an options screen may want to see only what was really ticked.

The class gives two kinds of answer from the same setting. GetCurrentSearchEngines builds a list and, when that list is still empty, fills it with every value of SearchEngineType. The checks have no such step: GetSearchEngineByIndex returns true only when a raw entry equals the decimal text of the index, and HasSearchEngine returns true only when a parsed entry equals the engine asked about. Past that point both simply return false, so an unset configuration means "all" in one place and "none" in the other two.

An empty setting shows the gap. As the comment in the list method says, it splits into one empty entry that fails parsing, so the list holds every defined engine. With that same single empty entry, HasSearchEngine returns false for any engine, and GetSearchEngineByIndex(1) returns false because the empty text is not "1". A caller that wants to know whether one engine will take part in a search gets the wrong impression unless it fetches the whole list and looks inside it.

I don't want to change the existing answers. A false from either check is a fair reply to the question "was this explicitly chosen", and a settings screen probably relies on it to decide which boxes to tick. So the caller has to say which question it is asking. A second parameter, allWhenNoneSelected, does that, and passing false means exactly what the check means today.

I could make the new parameter optional on the existing methods, but that alters their signatures: already compiled callers would need rebuilding, and a method passed as a one-argument delegate would no longer convert. Separate two-argument methods avoid both problems. The one-argument forms stay and forward with false. Another route is to have the checks call GetCurrentSearchEngines and search the result, but the index check compares raw text, so an entry such as " 1", which parses but does not match as text, would start to give a different answer. I keep each comparison as it is and add the fallback only after it has failed.

The rule itself belongs in one private helper, IsInFallback, because both checks need it and it has to match the list method. It first looks for any entry that int.TryParse accepts; if there is one, something is selected and there is no fallback. Otherwise it reports whether the engine is a defined member of the enum. That second test matters because the list is filled from Enum.GetValues, which yields defined members only. Without it, asking about an undefined index with an empty setting would return true for an engine the list never contains.

What counts as "nothing selected" needs care. A setting of "x" has no numeric entry, so it falls back just like an empty one. A setting of "99" does have one, even if no member carries that number: the header comment says numeric entries become values, so the list is not empty and does not fall back. The helper therefore asks whether an entry parses, not whether it names a defined engine. Testing for a defined engine would look stricter, but it would bring the disagreement back for exactly that setting.

Assume for the moment that 1 is a defined member. With an empty setting, GetSearchEngineByIndex(1) stays false, while the same call with true as second argument reaches the helper, finds no numeric entry and returns true. With "2" as the setting, the index check for 1 returns false with either value of the flag, since "2" parses and blocks the fallback. For the index check I cast the number to SearchEngineType before calling Enum.IsDefined, because passing a plain int to that method throws when the enum's underlying type is something else.

GetCurrentSearchEngines keeps its behaviour, which matters because the ad management program calls it without arguments and uses the returned list. I only add a comment at its fallback pointing to the helper, so that whoever changes one rule is reminded of the other. The header comment also has to explain the difference between the list and the checks, since it is currently silent on what happens when no entry is numeric.

Tests should pin the one-argument checks to false on an empty setting, and the opt-in forms to true for every defined engine and false for an undefined number. They should also cover "x", which falls back, and "99", which doesn't. The most useful single test compares the opt-in form of HasSearchEngine with membership in the returned list, for every defined engine, across an empty, a non-numeric, a mixed and an undefined setting. Those two answers should agree in each case, and that agreement is the whole point of the option.

@@ -2,7 +2,9 @@
  * Answers which search engines are selected, using the comma-separated list of numbers in
  * SearchEngineSection. Each method fetches the section afresh from the IFileConfig service, so
  * none keeps state between calls. Numeric entries are turned into SearchEngineType values, and
- * non-numeric ones are skipped.
+ * non-numeric ones are skipped. When no entry is numeric, GetCurrentSearchEngines returns every
+ * defined engine. The yes/no checks answer false in that case, unless the caller asks them to
+ * follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             if (searchEngineList.Count == 0)
             {
                 // An empty setting splits into one empty entry that fails parsing, so the list
-                // ends up empty and every defined engine is returned.
+                // ends up empty and every defined engine is returned. IsInFallback applies the
+                // same rule for the yes/no checks, so keep the two in step.
                 foreach (SearchEngineType engine in Enum.GetValues(typeof(SearchEngineType)))
                     searchEngineList.Add(engine);
             }
@@ -47,6 +50,13 @@
         }
 
         public static bool GetSearchEngineByIndex(int index)
+        {
+            return GetSearchEngineByIndex(index, false);
+        }
+
+        // With allWhenNoneSelected set, a configuration that selects nothing counts as selecting
+        // every defined engine, as in GetCurrentSearchEngines.
+        public static bool GetSearchEngineByIndex(int index, bool allWhenNoneSelected)
         {
             IFileConfig fileConfig = ConfigService.GetConfigService<IFileConfig>();
 
@@ -57,10 +67,20 @@
             if (Array.Exists(section.SearchEngines, item => item == index.ToString()))
                 return true;
 
+            if (allWhenNoneSelected && IsInFallback(section.SearchEngines, (SearchEngineType)index))
+                return true;
+
             return false;
         }
 
         public static bool HasSearchEngine(SearchEngineType searchEngine)
+        {
+            return HasSearchEngine(searchEngine, false);
+        }
+
+        // With allWhenNoneSelected set, a configuration that selects nothing counts as selecting
+        // every defined engine, as in GetCurrentSearchEngines.
+        public static bool HasSearchEngine(SearchEngineType searchEngine, bool allWhenNoneSelected)
         {
             IFileConfig fileConfig = ConfigService.GetConfigService<IFileConfig>();
 
@@ -77,7 +97,26 @@
                 }
             }
 
+            if (allWhenNoneSelected && IsInFallback(section.SearchEngines, searchEngine))
+                return true;
+
             return false;
+        }
+
+        // True when no entry is numeric, so that all engines apply, and searchEngine is one of the
+        // defined engines.
+        private static bool IsInFallback(string[] entries, SearchEngineType searchEngine)
+        {
+            foreach (string item in entries)
+            {
+                int number;
+
+                // Any number counts as a selection, even one the enum does not define.
+                if (int.TryParse(item, out number))
+                    return false;
+            }
+
+            return Enum.IsDefined(typeof(SearchEngineType), searchEngine);
         }
     }
 
